Callers that talk to several codecs at once have to loop over LoadAndInitDriver and write their own cleanup. If the third codec fails to connect, the first two drivers stay open unless the caller remembers to dispose them. The single-driver path already cleans up a driver that fails to initialize, but there is no such guarantee across a group.

The manager should offer a way to connect a whole list of codecs with all-or-nothing behaviour. Either every driver comes back initialized, in input order, or the ones already connected are released and the original failure reaches the caller.

Today the manager hands out one driver at a time. LoadAndInitDriver calls LoadDriver, which queries the device and then asks the factory to load a driver. It then calls InitializeConnection on that driver. If initialization throws, the catch block disposes the driver inside its own try/catch, logs any disposal failure with the endpoint id, and rethrows the original exception with a bare throw. That is a sound contract for one codec. Nothing in the class extends it to several.

The gap shows when a caller needs drivers for a group of endpoints. The natural code is a loop that calls LoadAndInitDriver and collects the results. If any iteration throws, the drivers collected so far are live, connected objects that nobody disposes unless the caller wrote its own try/catch around the loop. The example program and the test base each take a single driver, so the problem is latent. Still, it is the obvious next use of a manager whose job is turning CodecInfo values into connected drivers. The cleanup rule belongs next to the one that already exists for the single case.

I will add a public LoadAndInitDrivers that takes an IEnumerable<CodecInfo> and returns an IList<ICodecDriver>. The name must be known to callers, and it reads as the plural of the existing method. It copies the input into a List<CodecInfo> first. That way the sequence is enumerated exactly once, the count can go into the trace line like the other methods' parameters do, and drivers[i] always pairs with infos[i]. It then calls LoadAndInitDriver for each entry in order. On any exception it disposes the drivers already collected, last first, and rethrows with a bare throw so the caller sees the original exception object and stack.

Disposing in reverse order mirrors how nested using blocks would unwind. A later driver may have been set up while an earlier connection already existed, so tearing down the newest first is the least surprising order. I keep the loop sequential rather than initializing drivers in parallel. The factory is a process-wide singleton behind DriverFactory.Instance, and nothing in this class suggests that Query or Load are safe to call concurrently.

The disposal step must follow the same rule the single-driver path follows: a failure while disposing is logged and never replaces the exception that triggered the cleanup. Rather than copy that inner try/catch a second time, I move it into a private static helper, DisposeDriverQuietly(ICodecDriver, CodecInfo). Both the catch in LoadAndInitDriver and the new rollback loop call it. The helper keeps the exact log message, "Error while disposing codec driver for endpoint {0}.", and the same null handling, logging 0 when no codecInfo was given. The explanatory comments that sat in the old catch block move onto the helper and onto a new summary for LoadAndInitDriver, so they stay true. The helper only touches the static logger, so it can be static. I put it in a region of its own beside the existing private regions.

I considered making the batch method catch each failure, keep going, and return the drivers that did connect along with a list of errors. That would change the error model of the class. Every other public method either returns a result or throws, and QueryDevice already turns factory failures into an Exception. A partial result would also force every caller to inspect it. All-or-nothing matches what LoadAndInitDriver already promises for one driver.

I also considered rolling the group's drivers into an AggregateException when several disposals fail. Disposal errors are only logged today, though, and the caller cares about why the connection failed, not why cleanup stumbled. So the original exception stays the only thing that propagates.

Take an example. The input holds codecs A, B and C, and B's InitializeConnection throws. Under the present lines, a caller's own loop gets a driver for A, then LoadAndInitDriver disposes B's driver and rethrows. The loop exits with A still connected and unreferenced. Under the new lines, the inner call still disposes B's driver and rethrows. The rollback catch in LoadAndInitDrivers then sees drivers holding one element, disposes A's driver through the helper, and rethrows the same exception. C is never queried. If A's Dispose itself throws, that error is logged with A's endpoint id and B's exception still reaches the caller.

When all three succeed, the caller gets a list of three initialized drivers in the order A, B, C. Those drivers belong to the caller, exactly as a single driver from LoadAndInitDriver does. Manager Dispose only drops the factory reference. I extend the comment there to say that returned drivers are not disposed by the manager either, so nobody assumes the batch method registers them for later cleanup.

Edge cases. An empty sequence yields an empty list without touching the factory at all. A null sequence makes the List<CodecInfo> constructor throw ArgumentNullException before anything is loaded, so no separate guard is needed. A failure in the query step rather than in initialization arrives as the Exception that QueryDevice throws. No driver exists for that entry, so only earlier drivers are rolled back. Any other failure from the single-driver path, including a manager used after Dispose, surfaces unchanged, because the batch method adds no checks of its own.

The single-driver method must behave exactly as before. It still disposes the failing driver, logs with the same text and endpoint value, and rethrows the original exception. Only the location of that code moves. The DialExample and test-base uses of LoadAndInitDriver therefore compile and behave as they do now. The new using System.Collections.Generic is the only import needed, for List and IList.

Tests should pin down several behaviours. A successful batch returns drivers in input order. A failure at position k disposes exactly the first k drivers, in reverse order, and no driver past k is ever created. The exception that reaches the caller is the very instance thrown by the failing initialization. A throwing Dispose during rollback does not mask it and does not stop the remaining drivers from being disposed. An empty input returns an empty list. One more regression case is worth keeping: LoadAndInitDriver with a driver whose InitializeConnection throws still disposes it once and rethrows the original exception.

@@ -1,6 +1,7 @@
 namespace Sellano.Codec
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -83,6 +84,10 @@
             return _driverFactory.Load(codecInfo);
         }
 
+        /// <summary>
+        /// Loads a driver for the codec and initializes its connection. A driver that fails to
+        /// initialize is disposed before the original exception is rethrown.
+        /// </summary>
         public ICodecDriver LoadAndInitDriver(CodecInfo codecInfo)
         {
             logger.Trace("{0} started. Parameters: codecInfo: (empty - {1})", LogHelper.LogMethod("LoadAndInitDriver"), codecInfo == null);
@@ -93,21 +98,45 @@
             }
             catch
             {
-                // A driver that fails to initialize is disposed before the original exception is
-                // rethrown. A failure while disposing is only logged, so it never replaces that
-                // exception.
-                try
+                // A failure while disposing is only logged, so it never replaces the original exception.
+                DisposeDriverQuietly(drv, codecInfo);
+                throw;
+            }
+            return drv;
+        }
+
+        /// <summary>
+        /// Loads and initializes a driver for each of the given codecs, in order. Either every
+        /// driver is returned initialized, or none is: when one of them fails to load or to
+        /// initialize, the drivers already initialized by this call are disposed in reverse order
+        /// and the original exception is rethrown.
+        /// </summary>
+        /// <param name="codecInfos">The codecs to connect to.</param>
+        /// <returns>The initialized drivers, in the order of <paramref name="codecInfos"/>. They belong to the caller.</returns>
+        public IList<ICodecDriver> LoadAndInitDrivers(IEnumerable<CodecInfo> codecInfos)
+        {
+            var infos = new List<CodecInfo>(codecInfos);
+            logger.Trace("{0} started. Parameters: codecInfos: (count - {1})", LogHelper.LogMethod("LoadAndInitDrivers"), infos.Count);
+
+            var drivers = new List<ICodecDriver>(infos.Count);
+            try
+            {
+                foreach (var info in infos)
                 {
-                    drv.Dispose();
+                    drivers.Add(LoadAndInitDriver(info));
                 }
-                catch (Exception e)
+            }
+            catch
+            {
+                // drivers[i] was created for infos[i]; the failing driver itself was already
+                // disposed by LoadAndInitDriver.
+                for (int i = drivers.Count - 1; i >= 0; i--)
                 {
-                    // Endpoint 0 in the log means no codecInfo was given.
-                    logger.Error(e, "Error while disposing codec driver for endpoint {0}.", codecInfo == null ? 0 : codecInfo.EndpointId);
+                    DisposeDriverQuietly(drivers[i], infos[i]);
                 }
                 throw;
             }
-            return drv;
+            return drivers;
         }
 
         #region IDisposable-related
@@ -119,7 +148,9 @@
         {
             logger.Trace("{0} started.", LogHelper.LogMethod("Dispose"));
 
-            // Only the reference is dropped; the factory itself is not disposed here.
+            // Only the reference is dropped; the factory itself is not disposed here. Drivers
+            // returned by LoadAndInitDriver or LoadAndInitDrivers belong to the caller and are
+            // not disposed here either.
             _driverFactory = null;
         }
         #endregion
@@ -141,5 +172,25 @@
 
         private DriverFactory _driverFactory;
         #endregion
+
+        #region Private-helpers
+
+        /// <summary>
+        /// Disposes a driver that is given up after a failure. A failure while disposing is only
+        /// logged, so it never replaces the exception that caused the driver to be given up.
+        /// Endpoint 0 in the log means no codecInfo was given.
+        /// </summary>
+        private static void DisposeDriverQuietly(ICodecDriver driver, CodecInfo codecInfo)
+        {
+            try
+            {
+                driver.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error while disposing codec driver for endpoint {0}.", codecInfo == null ? 0 : codecInfo.EndpointId);
+            }
+        }
+        #endregion
     }
 }
